The inpatient recipe statistics page always opens with the range from the 1st of the current month through today. That range is least useful when the monthly figures are due: on the 1st it covers a single day, and last month's dates must be typed by hand. Let the link that opens the page choose the range through a `period` query value: `today`, `lastmonth`, `year` (January 1st through today), or a month such as `2024-02`, which always covers the whole month. Without the value, or with one that is not recognised, the page must open as it does now.

Bind takes the current time, builds the first day of that month, and writes the two into Txt_StartDate and Txt_StopDate. Nothing from the request takes part, so every opening of the page gives the same kind of range, month to date. The user can still overwrite the text boxes, but a menu entry or bookmark has no way to say which range it wants.

That default is weakest at the moment a monthly statistic is most likely to be run. On 1 March 2024 the boxes read 2024-03-01 00:00:00 and 2024-03-01 23:59:59, which is one day. On 3 March they read 2024-03-01 00:00:00 and 2024-03-03 23:59:59. Someone who wants February has to change both ends and remember whether the month has 28 or 29 days. This is a matter of convenience rather than a wrong result, so the present default should stay and a choice should sit beside it.

I want the choice to come from the query string. A drop-down of presets would be friendlier, but it needs markup as well as a field in this class, and probably client script to refill the boxes. A query value needs only the server code that already fills them, and it suits links from a menu. I considered accepting a free start and stop date instead, but then whoever writes the link has to work out the dates, which is the chore I am trying to remove. A menu link saying lastmonth stays right every month, while one with fixed dates goes stale.

Three words cover the ranges relative to the clock: today, lastmonth and year. For looking back further I also accept a month written as yyyy-MM. That needs a strict parse, so I use DateTime.TryParseExact with the invariant culture, which brings in System.Globalization. The strict format matters because a loose parse would accept many strings in culture-dependent ways, and the same link could then mean different ranges on different servers.

The calculation goes into a small static helper that takes the query text and the current time and hands back the two dates. It starts from the month to date and replaces those values only when it recognises something. A missing, empty or misspelt value therefore ends in the range the page gives now, with no separate fallback branch. I prefer that to raising an error: the value only prefills two editable boxes, and a mistyped bookmark should not stop the page from opening. The words are compared after trimming and lowering, so LastMonth works too.

With period=lastmonth on 3 March 2024, the present lines ignore the value and show 2024-03-01 00:00:00 to 2024-03-03 23:59:59. The new lines show 2024-02-01 00:00:00 to 2024-02-29 23:59:59. The stop is the first of the current month minus one day, so leap years and month lengths take care of themselves. On 2 January 2025 the same word gives 2024-12-01 to 2024-12-31, because AddMonths steps back across the year. With period=2024-02 the result is the same February range whatever the date of opening.

A named month always runs to its last day, even when it is the current one. On 3 March 2024, period=2024-03 gives a stop of 2024-03-31 23:59:59, unlike the default, which stops on the 3rd. I find that the more honest reading of a month named outright, and the task says so. I find the last day with DateTime.DaysInMonth instead of adding a month and stepping back a day, because 9999-12 parses correctly and adding a month to it would throw.

The text formats remain as they are. The start is written with yyyy-MM-dd HH:mm:ss, and every start the helper returns is at midnight, so the box still shows 00:00:00. The stop keeps 23:59:59 as a literal in its format, so it does not matter that the helper returns the date without a time of day. The clock is read once and passed in, so both ends come from the same moment even if the page is opened around midnight.

Since Bind runs on the first load only, as the comment at the top says, the query value does not overwrite dates the user has typed when the form posts back. That comment speaks of the default date range, and the one in Bind describes only the month to date. Both need to mention the query value. An existing web test fetches this page with no query string and looks for the Stat_Pat_Recipe_Show.aspx address in the response; that request takes the default path, so it should be unaffected.

New tests are best made through page requests, because the helper is private. The steadiest case is period=2024-02, which should always give 2024-02-01 00:00:00 and 2024-02-29 23:59:59. Another should compare a request without the value to one with a nonsense value and expect the same month to date. For lastmonth, the test has to work out its expected dates from the current date, and should check that the stop is the day before the first of this month.

@@ -1,7 +1,8 @@
 /*
  * Serves the 住院处方统计 statistics page and the AjaxPro calls that save, load, update and delete
  * statistic definitions. On every request, Page_Load checks the session, registers the AjaxPro
- * proxy and adds the title. On the first load only, it calls Bind to set the default date range,
+ * proxy and adds the title. On the first load only, it calls Bind to set the date range (this
+ * month through today, or the range named by the period query value),
  * the hidden subsystem and statistic values, and the saved-item and fee-type drop-downs. Each
  * AjaxMethod runs IsSessionHospital on its hospital argument before calling Stat_OBill. Insert
  * adds fixed sum columns, a join clause and a base table to the client's query text before saving.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -71,6 +73,13 @@
         protected HiddenField Hidden_SStatID;
         protected TextBox Txt_SItemID;
 
+        // Query string key, and the words it accepts, for the date range the page opens with.
+        // A month written as yyyy-MM is accepted as well.
+        private const string PeriodKey = "period";
+        private const string PeriodToday = "today";
+        private const string PeriodLastMonth = "lastmonth";
+        private const string PeriodYear = "year";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -88,13 +97,14 @@
             //初始化
             //医院ID;
             string hospitalID = Session["HospitalID"].ToString();
-            // The session must hold HospitalID, read just above, or Bind throws. The default range
-            // runs from midnight on the 1st through today, with 23:59:59 written as a literal in
-            // the stop format.
-            DateTime today = System.DateTime.Now;
-            DateTime firstDayInMonth = new DateTime(today.Year, today.Month, 1);
-            Txt_StartDate.Text = firstDayInMonth.ToString("yyyy-MM-dd HH:mm:ss");
-            Txt_StopDate.Text = today.ToString("yyyy-MM-dd 23:59:59");
+            // The session must hold HospitalID, read just above, or Bind throws. The range is the
+            // one named by the period query value; without it, it runs from midnight on the 1st
+            // through today. 23:59:59 is written as a literal in the stop format.
+            DateTime startDate;
+            DateTime stopDate;
+            GetDateRange(Request.QueryString[PeriodKey], System.DateTime.Now, out startDate, out stopDate);
+            Txt_StartDate.Text = startDate.ToString("yyyy-MM-dd HH:mm:ss");
+            Txt_StopDate.Text = stopDate.ToString("yyyy-MM-dd 23:59:59");
             Hidden_HospitalID.Value = hospitalID;
             Hidden_SubSysId.Value = "iBill";
             Hidden_SStatID.Value = "住院处方";
@@ -117,6 +127,42 @@
             InsertDDL(DDL_FeeType, "请选择");
         }
 
+        /// <summary>
+        /// Turns the period query value into the first and last day of the range. A missing or
+        /// unknown value gives the 1st of the current month through today.
+        /// </summary>
+        private static void GetDateRange(string period, DateTime now, out DateTime startDate, out DateTime stopDate)
+        {
+            startDate = new DateTime(now.Year, now.Month, 1);
+            stopDate = now.Date;
+            if (string.IsNullOrEmpty(period)) return;
+
+            period = period.Trim();
+            DateTime month;
+            if (DateTime.TryParseExact(period, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                // A named month is always covered to its last day, the current month included.
+                startDate = month;
+                stopDate = month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+                return;
+            }
+
+            switch (period.ToLowerInvariant())
+            {
+                case PeriodToday:
+                    startDate = stopDate;
+                    break;
+                case PeriodLastMonth:
+                    // The stop is taken first, while startDate is still the 1st of this month.
+                    stopDate = startDate.AddDays(-1);
+                    startDate = startDate.AddMonths(-1);
+                    break;
+                case PeriodYear:
+                    startDate = new DateTime(now.Year, 1, 1);
+                    break;
+            }
+        }
+
         protected void InsertDDL(DropDownList ddl, string text)
         {
             // Puts the given text at index 0 with value -1, so a chosen placeholder posts -1
